Opening a list of files opens only the first one. Every file after it is dropped without a message, so a user who asks for three documents gets one and no hint about the other two. An empty list is worse: it raises an exception that never reaches the handler which normally deals with failed opens.

All files in the list should open, in list order. A file that cannot be started should show its usual popup and not hold back the files after it. An empty list should simply do nothing. Opening a single file must behave as it does today.

OpenFilesAsync accepts a whole FSharpList of fileInDbFormat and passes it on to OpenFirstFileAsync, but that step only ever calls SeqModule.Head on it. The head gets an OpenFileProcess, the process start is wrapped in TryWithAsync, and the result is returned. Nothing reads the tail. The signature promises a list and the behaviour covers one element, and nothing tells the user or the calling code that the rest was ignored.

The empty list fails in the same place for a related reason. Head runs while the async is being built, before TryWithAsync exists, so the exception it throws on an empty sequence is not routed to HandleWin32Exception. The comment there says as much. An empty list is a reasonable value for a step that takes a list: there is nothing to open, so finishing quietly is the natural answer, and a popup about it would only confuse.

Taking two files, C:\a.txt and C:\b.txt, the present lines start a.txt and complete, and b.txt is never touched. With the new lines a.txt is started, then b.txt, then the step meets an empty remainder and completes through Zero. For an empty list the present lines throw out of Head; the new lines test IsEmpty first and return Zero, so Head is only called when there is an element to return.

The pieces for sequencing are already here. AsyncBindStep runs one async and then asks a binder for the next, and OpenFirstFileAsync is itself a function from Unit to an async, which is exactly the shape a binder needs. So the step can open the head and bind a new OpenFirstFileAsync holding filePaths.Tail. Each step handles one file and the chain ends on the empty list, which means the empty case and the end of the recursion are one and the same check.

A plain loop over the list inside OpenFileProcess is the obvious alternative, and I reject it because of the error handling. One loop under one TryWithAsync stops at the first bad path, and the handler's result replaces the whole remaining computation. With C:\gone.txt followed by C:\b.txt, where the first is missing, that gives a popup and no b.txt. With one handler per file, gone.txt gives its popup and b.txt still opens, which is the outcome I want.

Where the remainder is attached matters too. If the bind sat inside the first file's TryWithAsync, a failure in the third file that HandleWin32Exception rethrows would travel out through the handlers of the second and the first as well, each getting another go at an exception that isn't theirs. So the protected part covers only the head, and the bind goes around it. Each exception then meets exactly one handler from this chain.

That leaves the exceptions that are not a Win32Exception. The handler rethrows those, and I keep it that way: the failure leaves the async as it does now, and the files after the failing one are not opened. Carrying on past an unexpected exception would mean swallowing it or collecting it for later, and neither is asked for. Since this now decides whether the rest of the list opens, I want it stated on the handler and on AsyncBindStep, where someone changing either would read it.

OpenFileProcess also needs a small correction once it runs several times in a row. It keeps the Process from Process.Start in a local and never disposes it, so every started file leaves a process handle waiting for the finalizer. With one file that is barely noticeable, but with a whole list it grows with the length. Disposing it releases only our handle and does not affect the started program. Process.Start can also return null when the shell reuses a running program, so the dispose has to sit behind a null check.

For a single file nothing should change from the user's side. The file is started under the same handler, then the bound step sees an empty tail and returns Zero. The one-click popup offers opening only for an entry that is not a directory, so a one-element list is probably the usual input, and that makes this the case to protect most carefully. Laziness holds as well: OpenFilesAsync still wraps everything in Delay, so calling Invoke alone neither reads the list nor starts anything.

A long list will now start that many programs one after another, with no upper limit and no question to the user. I don't want to add a limit or a confirmation here, because this step has no basis for choosing a number; a calling place that can pass a large selection would be the better spot for it. Whether any such place exists still has to be checked. Recursion depth does not worry me, since each step is built only when the previous file has completed.

I keep the name OpenFirstFileAsync even though it now leads on to the rest. It still opens the first file of the list it holds, and the name may be referred to elsewhere. The comments that describe head-only behaviour become false, though, so the overview at the top and the summary on OpenFilesAsync have to describe the whole list.

A test should pin four cases down: an empty list completes without an exception; two valid files are both started, in list order; a missing file followed by a valid one gives the popup and still starts the second; and an exception other than Win32Exception surfaces to the caller with no later file started. A fifth check, that invoking OpenFilesAsync without running the result starts nothing, is cheap and guards the delay. Process.Start is called directly, so these probably need harmless real files, not a substitute.

@@ -1,8 +1,9 @@
 /*
- * Builds F# async steps as function objects: one opens a file from a list and one shows a clicked
- * tabble in a file panel. OpenFilesAsync delays OpenFirstFileAsync, which takes only the head of
- * the list and runs a delayed OpenFileProcess inside TryWithAsync. Any exception from starting
- * that process goes through ExceptionToAsyncHandler to HandleWin32Exception.
+ * Builds F# async steps as function objects: one opens the files of a list and one shows a clicked
+ * tabble in a file panel. OpenFilesAsync delays OpenFirstFileAsync, which runs a delayed
+ * OpenFileProcess for the head of the list inside TryWithAsync and then binds itself to the tail,
+ * until the list is empty. Any exception from starting a process goes through
+ * ExceptionToAsyncHandler to HandleWin32Exception, separately for each file.
  * SelectTabbleInPanelAsync first runs the computation from critSec for LockHolder.Instance, then
  * binds ShowTabbleInPanel. ShowShadowFilesDialog hands files that were not found to the
  * shadow-files dialog.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Sequences two steps through AsyncPrimitives.Bind on the caller's activation: computation
-    /// runs first, and its unit result is passed to binder to get the next async.
+    /// runs first, and its unit result is passed to binder to get the next async. If computation
+    /// ends with an exception, binder is not invoked; OpenFirstFileAsync relies on this to stop at
+    /// a failure that its handler rethrows.
     /// </summary>
     internal sealed class AsyncBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -77,10 +80,16 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The returned Process is not used; a path with no registered program or a missing
-            // file makes Process.Start throw, which the enclosing TryWithAsync turns into
-            // HandleWin32Exception.
+            // A path with no registered program or a missing file makes Process.Start throw, which
+            // the enclosing TryWithAsync turns into HandleWin32Exception.
             Process process = Process.Start(this.file0.fiPath);
+            // Process.Start returns null when the shell reuses a program that is already running.
+            // Dispose releases only our handle, so a long list does not pile handles up; the
+            // started program keeps running.
+            if (process != null)
+            {
+                process.Dispose();
+            }
             // Zero completes at once with unit, so the async finishes without waiting for the
             // started process to exit.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -104,7 +113,9 @@
         internal ExceptionToAsyncHandler() { }
         /// <summary>
         /// Always returns Some, so every exception goes to HandleWin32Exception, which shows a
-        /// Win32Exception in a popup and rethrows any other.
+        /// Win32Exception in a popup and rethrows any other. After the popup the failed open counts
+        /// as completed, so OpenFirstFileAsync goes on to the next file; a rethrown exception ends
+        /// the list at that file.
         /// </summary>
         public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x) { return FSharpOption<FSharpAsync<Unit>>.Some(mainSplit1.HandleWin32Exception(x)); }
         internal static readonly ExceptionToAsyncHandler Instance = new ExceptionToAsyncHandler();
@@ -129,16 +140,29 @@
         public FSharpList<Tabbles_decl.fileInDbFormat> filePaths;
         [DebuggerNonUserCode]
         internal OpenFirstFileAsync(FSharpList<Tabbles_decl.fileInDbFormat> filePaths) { this.filePaths = filePaths; }
+        /// <summary>
+        /// Opens the first file of the list and then, through a new OpenFirstFileAsync, the files
+        /// after it. An empty list completes at once without opening anything.
+        /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // An empty list makes Head throw here, outside the TryWith built below, so that
-            // exception is not passed to HandleWin32Exception.
+            // This is both the answer to an empty list and the end of the chain built below. It
+            // also keeps Head from throwing outside the TryWith.
+            if (filePaths.IsEmpty)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
             Tabbles_decl.fileInDbFormat file0 = SeqModule.Head(filePaths);
             // Delay keeps Process.Start from running until TryWith runs the computation, so its
             // exceptions are raised inside the handler's scope rather than while this async is
             // being built.
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new OpenFileProcess(file0));
-            return AsyncPrimitives.MakeAsync(new TryWithAsync(computation));
+            FSharpAsync<Unit> openHead = AsyncPrimitives.MakeAsync(new TryWithAsync(computation));
+            // The tail is bound outside the TryWith of the head. Each file therefore has its own
+            // handler, and an exception rethrown for a later file does not pass through the
+            // handlers of the files before it.
+            FSharpFunc<Unit, FSharpAsync<Unit>> openTail = new OpenFirstFileAsync(filePaths.Tail);
+            return AsyncPrimitives.MakeAsync(new AsyncBindStep(openHead, openTail));
         }
     }
 
@@ -147,8 +171,9 @@
         [DebuggerNonUserCode]
         internal OpenFilesAsync() { }
         /// <summary>
-        /// Head and Process.Start both wait until the returned async is run; calling Invoke alone
-        /// touches neither the list nor the file.
+        /// Opens every file of filePaths in list order. Reading the list and calling Process.Start
+        /// both wait until the returned async is run; calling Invoke alone touches neither the list
+        /// nor the files.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<Tabbles_decl.fileInDbFormat> filePaths) { return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new OpenFirstFileAsync(filePaths)); }
         internal static readonly OpenFilesAsync Instance = new OpenFilesAsync();
